When the host refuses API access, the only thing that happens is a message box. An add-in that wants to log the refusal, show it in its own window or run with nobody at the screen has no way to learn about it, and the host's callback waits until somebody dismisses the dialog. Let add-in code choose to receive the refusal itself, with both the failure code and the readable text, in place of the dialog. It should be possible to arrange this before access is requested. Anyone who does not opt in must keep seeing exactly today's messages.

OnAccessDenied takes the failure code, picks one of four texts and passes it straight to MessageBox.Show inside each branch. Nothing else comes out of the method: the code is compared and then dropped, and the text only ever exists as a dialog. So the outcome of a refused request reaches the person at the screen but never the program that asked for access. The dialog is also modal, so the callback does not return until somebody closes it, which is awkward for an add-in that runs unattended or has its own place for status messages.

What I want is one optional hook. If it is set, it gets the refusal; if it is not, the message box appears as it does now. I prefer that to a boolean that merely silences the dialog, because silence would leave the add-in as ignorant as before and would need a second member to carry the result. I also prefer it to an event raised beside the dialog: subscribers would then learn of the refusal, but the box would still block, and a rule about whether a subscriber suppresses it would be less obvious than a single handler that takes over.

The handler should receive both the code and the text. The code lets the add-in react differently to, say, an already pending request and a configuration problem. The text saves every consumer from rebuilding the same mapping, and it covers codes this method does not know, since those already fall through to a generic sentence. To hand the text over I have to separate choosing it from showing it, so each branch now assigns a local message and the reporting happens once, after the chain. The conditions and their order stay as they are, and so do the four strings.

Where the hook lives matters. The client code that registers the server creates it in a local variable and assigns its Id there, so other add-in code probably has no instance to configure. The class already has shared state of this kind: Id is an instance property over a static Guid. I therefore make AccessDeniedHandler a static property, which add-in code can set before it triggers the request without anyone passing the server object around. The cost is that all instances share one handler and the last assignment wins, so the property's comment says so.

Take AccessRequestRecurring as an example. Under the present lines a box opens with the text ending in "recurring api request." and the method returns once it is closed. Under the new lines, with no handler set, the same box opens with the same text. With a handler set, no box opens, and the handler is called once with AccessRequestRecurring and that same string. For a code that matches none of the three comparisons, the handler gets the code unchanged together with the text ending in "access denied."

There are two edge cases to settle. Because the property is shared and writable, it could be cleared between the null check and the call, so I read it into a local first and use only that. The other is a handler that throws. I let the exception travel to the caller of OnAccessDenied and do not fall back to the dialog, because swallowing it would hide a fault in the add-in's own code. How the host treats an exception from this callback still has to be checked, so handlers are best kept simple.

Existing callers are unaffected. The registering code only constructs the server and uses Id, and a test calls OnAccessGranted through the interface; neither depends on how a refusal is reported. The delegate type comes from System, so no further import is needed. The comment in the recurring branch says the message is shown, which no longer holds when a handler is set, so I reword it, and the class remarks mention the new choice because plugin authors are told to follow this class as a pattern.

A test should set a handler, call OnAccessDenied with each of the three known codes, and check that the handler runs exactly once with that code and the matching text. A further case with an unrecognised value should pin the generic text. Since the property is static, each test has to put it back to null afterwards, or a later test would inherit the handler. The default path opens a real dialog, so it is better confirmed by hand than in an automated run.

@@ -15,6 +15,8 @@
     /// Plugin client should implement the class as shown below. 
     /// The key is to have a matching server id on client and a 
     /// provided property ApiVersionRequired.
+    /// A denied request is reported in a message box, unless AccessDeniedHandler
+    /// is set before access is requested.
     /// </remarks>
     public class McAccessServer : IApiAccessServer, IApiVersionDependent, IExternalServer
     {
@@ -31,6 +33,16 @@
             get { return serverGuid; }
             set { serverGuid = value; }
         }
+
+        /// <summary>
+        /// Optional receiver of a denied access request. It is called with the failure code and
+        /// the readable text, and replaces the message box. Leave it null to keep the message box.
+        /// </summary>
+        /// <remarks>
+        /// Static like the server id, so it can be set without holding the registered instance;
+        /// the last assignment wins.
+        /// </remarks>
+        public static Action<ApiAccessFailureCode, string> AccessDeniedHandler { get; set; }
 
         /// <summary>
         /// Gets a Guid identifying the required api version.
@@ -64,23 +76,35 @@
         {
             // Each known failure code gets its own message; any other code, including ones added
             // later, falls through to the generic text.
+            string message;
             if (errorCode == ApiAccessFailureCode.IncompatibleBelviLixVersion)
             {
-                MessageBox.Show("McRevClient: incompatible BelviLix version.");
+                message = "McRevClient: incompatible BelviLix version.";
             }
             else if (errorCode == ApiAccessFailureCode.InvalidBelviLixServerConfiguration)
             {
-                MessageBox.Show("McRevClient: invalid BelviLix server configuration.");
+                message = "McRevClient: invalid BelviLix server configuration.";
             }
             else if (errorCode == ApiAccessFailureCode.AccessRequestRecurring)
             {
-                // Shown when access was already requested, which the registration guard in
+                // Reported when access was already requested, which the registration guard in
                 // McRevApiClient is meant to avoid.
-                MessageBox.Show("McRevClient: recurring api request.");
+                message = "McRevClient: recurring api request.";
             }
             else
             {
-                MessageBox.Show("McRevClient: access denied.");
+                message = "McRevClient: access denied.";
+            }
+
+            // Read once, because the shared property may be reassigned between check and call.
+            Action<ApiAccessFailureCode, string> handler = AccessDeniedHandler;
+            if (handler != null)
+            {
+                handler(errorCode, message);
+            }
+            else
+            {
+                MessageBox.Show(message);
             }
         }
 
